The two places in SDKHelper that work with dictionaries are more roundabout than what they do. Reading the result out of an adapter's JSON reply creates a dictionary that is never used and looks up each key twice. The account-switch message is built up in separate steps. Both should read as directly as they behave, with the same returned values and the same message sent.

GetCallStringMethodResult declares dic with a fresh empty Dictionary and then assigns the parsed reply to the same variable before anything reads it. The first object is pure waste, and it misleads: it looks like a fallback for a failed parse, yet whatever ToObject returns replaces it. After that, "exist" is tested with ContainsKey and fetched through the indexer, and "result" gets the same treatment, with resultStr set to null up front to cover the other paths. In _SwitchAccount the dictionary for message 263 is created empty and filled on the next line, although its single entry is fixed.

For the reply, I want dic declared once, directly from the parser, and TryGetValue for both keys. That makes presence and value one step, and the condition still reads left to right as the comment describes it. The out variables are declared on their own lines before the if, because I cannot be sure which compiler level the project builds with and inline declarations need a newer one. For the message, a collection initializer calls the same Add with the same "t" and 0, so the contents passed to Serialize do not change. I keep the MsgPack qualifier as it stands.

A tempting shortcut is to write exist == "true" instead of exist.Equals("true"). I leave Equals alone, because the two differ when the reply holds a JSON null for "exist": today that call throws on the null value, and the operator would quietly turn it into a null result. That may be a nicer outcome, but it is a behaviour change and does not belong in a tidy-up. Likewise, if the parser ever returns null, the first access to dic throws both before and after, so I add no guard there.

Take {"exist":"true","result":"abc"}. At present both ContainsKey calls succeed, the indexer gives "true" and then "abc", and "abc" is returned. With TryGetValue, exist becomes "true", resultStr becomes "abc", and the method returns it from inside the if. For {"exist":"false"} the present condition stops at the comparison and the initial null comes back; the new condition stops at the same point and falls through to return null. A reply of {"exist":"true"} with no "result" fails at the last lookup and gives null either way.

The signature stays as it is, so callers need no adjustment. There is already a test expecting null when "price" is asked of "Store" with an empty JSON object, and it should keep holding. Worth pinning down as well are the "abc" reply, the "false" reply, and "exist" being "true" without a "result", since those cover each way through the condition once "exist" is present. For the account switch, a check that message 263 still carries exactly one entry, "t" with 0, would be enough.

@@ -282,8 +282,10 @@
         }
         else if (TcpGameClient.GetIns().isConnected)
         {
-            MsgPack.MessagePackObjectDictionary dict = new MsgPack.MessagePackObjectDictionary();
-            dict.Add("t", 0);
+            var dict = new MsgPack.MessagePackObjectDictionary
+            {
+                { "t", 0 }
+            };
             TcpGameClient.GetIns().SendBytes(263, MsgPackSerializeHelp.Serialize(dict));
         }
         else
@@ -520,19 +522,19 @@
     public string GetCallStringMethodResult(string className, string methodName, string json)
     {
         var resultJson = _sdkParent.CallStringMethod(className, methodName, json);
-        Dictionary<string, string> dic = new Dictionary<string, string>();
         // The adapter reply is expected as a JSON object of strings. A result is returned only
         // when "exist" is the string "true" and "result" exists; otherwise the method returns
         // null.
-        dic = AlvaNia.Json.JsonMapper.ToObject<Dictionary<string, string>>(resultJson);
+        Dictionary<string, string> dic = AlvaNia.Json.JsonMapper.ToObject<Dictionary<string, string>>(resultJson);
         // Example: a reply of {"exist":"true","result":"abc"} returns "abc", while
         // {"exist":"false"} returns null.
-        string resultStr = null;
-        if (dic.ContainsKey("exist") && dic["exist"].Equals("true") && dic.ContainsKey("result"))
-        {
-            resultStr = dic["result"];
-        }
-        return resultStr;
+        string exist;
+        string resultStr;
+        if (dic.TryGetValue("exist", out exist) && exist.Equals("true") && dic.TryGetValue("result", out resultStr))
+        {
+            return resultStr;
+        }
+        return null;
     }
     /// <summary>
     /// 通用方法
